When status words are being edited for writing to a meter, every bit has to be ticked one at a time, which is slow and error-prone for a long group. Offer "Check all" and "Uncheck all" on a group's right-click menu. Reserved bits must stay unticked, and nothing should reach the meter from the menu itself.

When the form sets itself up, it loops over the model's groups, makes each box visible, gives it the group's name and fills its list view. Nothing in that loop offers an action on a whole group, so apart from Clear, which acts on every visible group and writes to the meter at once, the only way to turn on most of a group is to click each row. That is tedious, and one missed row means a wrong word goes to the meter.

I want the action to belong to one group, because different groups can need opposite settings. A context menu on each list view does that without touching the layout, and the loop already has the right list at hand by index. I attach it only when `showType` is `ST_Set` and the model's `IsShowSetToMeter` is true, since bulk ticking is pointless where the result cannot be sent. The two places that construct this form pass the same arguments as before.

Reserved bits are the main edge case. `ListView_ItemChecked` is there to keep them from staying checked, but I would rather not tick a reserved row only to have it cleared again, so the bulk action works out the final state itself: checked only if requested and not reserved. Take three rows holding '1', '0', '0', the last one reserved. Today the user has to click the second row by hand. With the menu, "Check all" gives checked, checked, empty, and "Uncheck all" gives three empty boxes. An empty group simply has no rows to visit.

The menu changes only checkmarks and calls nothing that writes, so the user can still correct single rows before sending. The captions are plain English, and the form's language pass probably does not reach menu items; that still has to be checked. A test should pin down the reserved row under both commands, that the other groups keep their marks, and that no menu appears in read or view mode or when `IsShowSetToMeter` is false.

@@ -145,6 +145,10 @@
             {
                 lstGroupBox[i].Visible = true;
                 lstGroupBox[i].Text = statuswords.lstStatusWordsList[i].Name;
+                if (this.showType == EN_ShowType.ST_Set && statuswords.IsShowSetToMeter)
+                {
+                    AddCheckAllMenu(lstListView[i]);
+                }
                 FillListView(lstListView[i], statuswords.lstStatusWordsList[i].listStateWordRec);
             }
 
@@ -412,6 +416,27 @@
             finally
             {
                 Global.End(sender as Button, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds a right-click menu that checks or unchecks every bit of one group. It only changes
+        /// the boxes on screen; nothing is written to the meter.
+        /// </summary>
+        private void AddCheckAllMenu(ListView lv)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, delegate { CheckAll(lv, true); });
+            menu.Items.Add("Uncheck all", null, delegate { CheckAll(lv, false); });
+            lv.ContextMenuStrip = menu;
+        }
+
+        private void CheckAll(ListView lv, bool check)
+        {
+            foreach (ListViewItem item in lv.Items)
+            {
+                // Reserved bits are left unchecked in both cases.
+                item.Checked = check && !((StateWordRec)item.Tag).IsReserved;
             }
         }
 
